iBrows_1_79 is meant to browse the tables numbered below 62, yet running it with a table number opens nothing: the number is taken and handed straight back. The program should be able to say, once per table number, which browse window belongs to it, and to withdraw that again. Running the workflow should then open that window, and the caller should be able to tell whether one was opened. Numbers outside 1 to 61, a missing window and a second window for a taken number should be refused. Numbers without a window must behave as today. A window that fails must not leave the workflow on the form stack.

The class describes itself as the browser for tables numbered below 62, and iBrows sends it the number. What Run does with that number today is nothing. It puts an ExecutionControl on the form stack, loops while RowLoadData says there is a row, calls ApplicationEvents in each turn, calls Terminate and takes the control off the stack again. P_Nr_Bazy is never looked at in that loop, so the one piece of information that ought to decide the outcome has no effect on it.

The summary gives the cause openly: which number opens which window is written in no file. That is a real gap in knowledge, and I must not fill it with guesses. A switch over table numbers would be the obvious shape, but every case label in it would be invented, and a wrong label opens the wrong table in front of a user. What I can build honestly is the part that does not depend on the mapping, which is a place to state the mapping and a Run that obeys it.

So I add a registry from table number to an action that opens a window, and Run looks P_Nr_Bazy up in it. The action receives the running workflow as its argument. That fits the way the browse windows are already built: Browse_Sciezki keeps a field of type iBrows_1_79 as its parent, and it is created by passing such an instance to its Provide and then calling Run. A registration for it can therefore be a single lambda that hands the workflow on, and this class does not have to refer to any particular window.

The registry is static rather than held by each instance. Provide returns a fresh object on every call, so an instance registry would be empty each time unless whoever creates the workflow also filled it, and that would push the mapping into the callers. The mapping is a fact about the program, so stating it once for the process is the better fit. The cost is shared state. Runs may probably happen on more than one thread in a hosted setting, so I use a ConcurrentDictionary, whose TryAdd also lets me detect a taken number in one step instead of a check followed by an insert.

I considered a virtual method that subclasses override to open the right window. It would work for a subclass, but Provide constructs iBrows_1_79 itself, so callers that go through it would never reach the override. I still make the opening step a protected virtual method, because the other steps of the workflow are virtual too, but the registry is what makes the feature usable through the existing entry point.

The accepted range follows from the class description. Numbers from 62 upwards belong elsewhere, so registering 62 is a mistake and should fail at registration, not sit there unused. At the lower end, field_P_Nr_Bazy is a plain int and starts at 0, which makes 0 the value of a workflow that was never given a number. If 0 could be registered, a bare Run on a new instance would open a window nobody asked for. I therefore accept 1 to 61 and throw ArgumentOutOfRangeException for the rest. A null action is refused as well, because otherwise it would surface only when a user picks that table.

Registering a second window for a taken number could either replace the first or fail. Silent replacement would make the result depend on start-up order, which is hard to trace, so I throw an ArgumentException that names the table. Somebody who really wants to swap a window can withdraw the old one first. Withdrawal also matters for tests, since a static registry outlives a single test case. It reports whether there was anything to withdraw.

Take number 5 with an action registered for it. Under the present lines Run passes through its loop, calls ApplicationEvents and ends, and the action cannot even be stated. Under the new lines the lookup finds the action, calls it with the workflow, sets WindowOpened to true and then goes on to ApplicationEvents and Terminate as before. Take number 7 with nothing registered. The lookup misses, OpenWindow returns at once, WindowOpened stays false, and the calls to the control, Terminate and the stack are the same as they are now, in the same order.

WindowOpened exists because the caller otherwise has no means of telling those two runs apart: P_Nr_Bazy normally comes back the same in both. I clear it at the start of every Run, so a reused instance does not report the result of an earlier number. I set it only after the action has returned, so a window that throws is not reported as opened. The action probably returns when the user closes the window, which makes the flag readable as soon as Run is over.

Opening a window inside the loop brings a risk that hardly mattered before. Today an exception between Add and Remove would leave the control on the form stack, but little code ran there. Now arbitrary window code runs there, and a stale entry on the stack could confuse whatever form handling comes next. I put the loop and Terminate in a try block and the removal in a finally block. The exception still reaches the caller, and Terminate is still skipped in that case, just as it is now.

The window opens after RowLoadData has accepted the row and before ApplicationEvents. The dirty flag is reset as part of loading, so a different number that the window writes to P_Nr_Bazy is recorded as a change by the setter and not wiped afterwards. The lookup happens before the action is called, so such a write does not alter which window this pass opens. The summary has to change too, because its statement that no window is opened by number would no longer hold.

A test should register an action for a number, run with it, and check that the action ran once, that it received the same workflow instance and that WindowOpened is true. It should run the same instance again with an unregistered number and see false and the number unchanged. Registration should be pinned at its edges: 1 and 61 accepted, 0 and 62 refused, a repeat refused, and accepted again after withdrawal. Finally, an action that throws should let its exception through and leave the form stack as it was. Each case should withdraw what it registered. The real numbers still have to be supplied by someone who knows them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -9,8 +10,9 @@
     /// <para>iBrows_1_79</para>
     /// <para>Object Type:  Workflow (global object)</para>
     /// Browser of the tables numbered below 62 (iBrows sends them here with the table number).
-    /// Which table number opens which of its browse windows is in no file, so no window is opened by
-    /// number: Run takes P_Nr_Bazy and hands it back unchanged for iBrows to read.
+    /// Which table number opens which of its browse windows is in no file, so each window is registered
+    /// for its number with RegisterWindow, and Run opens the one registered for P_Nr_Bazy. A number
+    /// without a window opens nothing and is handed back unchanged for iBrows to read.
     /// </summary>
     public class iBrows_1_79 : AllPrograms.IiBrows_1_79
     {
@@ -22,6 +24,10 @@
         public int field_P_Nr_Bazy;
         private const string format_P_Nr_Bazy = "####";
         public bool isDirty_P_Nr_Bazy;
+
+        private const int TableNumberLimit = 62;
+        private static readonly ConcurrentDictionary<int, Action<iBrows_1_79>> windows =
+            new ConcurrentDictionary<int, Action<iBrows_1_79>>();
 
         public iBrows_1_79()
         {
@@ -47,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Run opened a window for P_Nr_Bazy.
+        /// </summary>
+        public bool WindowOpened { get; private set; }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -58,6 +69,34 @@
             isDirty_P_Nr_Bazy = false;
         }
 
+        /// <summary>
+        /// Sets the window that Run opens for a table number; it is given the running workflow as parent.
+        /// </summary>
+        public static void RegisterWindow(int tableNumber, Action<iBrows_1_79> open)
+        {
+            if (tableNumber < 1 || tableNumber >= TableNumberLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableNumber), tableNumber, "Only tables 1 to 61 are browsed here.");
+            }
+            if (open == null)
+            {
+                throw new ArgumentNullException(nameof(open));
+            }
+            if (!windows.TryAdd(tableNumber, open))
+            {
+                throw new ArgumentException("Table " + tableNumber + " already has a window.", nameof(tableNumber));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the window of a table number. Returns false when the number had none.
+        /// </summary>
+        public static bool UnregisterWindow(int tableNumber)
+        {
+            Action<iBrows_1_79> removed;
+            return windows.TryRemove(tableNumber, out removed);
+        }
+
         public static iBrows_1_79 Provide(object parentControl)
         {
             return new iBrows_1_79(parentControl);
@@ -67,12 +106,20 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            WindowOpened = false;
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    OpenWindow();
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Run(int? ParamP_Nr_Bazy)
@@ -86,6 +133,21 @@
 
         public virtual void Terminate()
         {
+        }
+
+        /// <summary>
+        /// Opens the window registered for P_Nr_Bazy, if there is one. RowLoadData has cleared the dirty
+        /// flag by now, so a different number that the window sets shows as changed.
+        /// </summary>
+        protected virtual void OpenWindow()
+        {
+            Action<iBrows_1_79> open;
+            if (!windows.TryGetValue(P_Nr_Bazy, out open))
+            {
+                return;
+            }
+            open(this);
+            WindowOpened = true;
         }
 
         public virtual void CloseForm()
